In the 3D export settings dialog, the only way to leave a layer out is to empty its export name by hand, one cell at a time. For a drawing with many layers, exporting just a few of them means clearing nearly every row, and a cleared name can only come back by retyping it. Let the user select rows and, in one action, leave those layers out, leave out all the others, or give them their own names back. Names typed for layers that stay in must survive, and an untouched dialog must export exactly what it does today.

The dialog decides which layers take part in a 3D export through the second column of its grid. SetLayers fills that column with the layer's own name, and GetExportLayerNames puts a layer into its dictionary only when the name there is not null or empty. So the rule for leaving a layer out is already settled: an empty name means it is not written. What the dialog lacks is a quick way to apply that rule to more than one row.

The cost is easy to see with numbers. Every layer starts with its own name, so everything is exported by default. If a drawing has 40 layers and the user wants one, 39 cells have to be emptied individually. The way back is no better: once a cell is cleared, the user has to read the name from the first column and type it again, and a typing slip quietly writes the layer under a wrong name.

I considered adding a third column with a check box per layer. It reads well, but it creates a second source of truth next to the empty name: an unchecked row with a name, or a checked row without one, would need a rule of its own. It would also need a cell type other than the text value cell that both AddColumn calls pass. Keeping the empty name as the single signal and offering actions that set it for several rows is smaller and leaves GetExportLayerNames with the same logic.

So I settle on three buttons beneath the grid that work on the selected rows. One empties the export name of the selected layers. One empties the name of every layer that is not selected, which is the case of wanting only a few. One puts the layer's own name back into the selected rows. They set no DialogResult, so the dialog stays open after a press and the user can check the grid before confirming.

A row counts as selected when either of its two cells is selected. The first column is read only, and it is the natural place to click or drag when picking layers, while the second is where the user has just been typing. Demanding a selection in one particular column would make the buttons appear dead half the time. I ask the cells themselves for their Selected state, which also covers selecting whole rows if the grid is set up that way.

Take three layers with IDs 1, 2 and 3 named Wall, Door and Window. Under the present code an untouched dialog returns all three under their own names, and to get only Door the user has to empty the cells of Wall and Window. With the new buttons the user selects the Door row and presses 選択以外を除く. Wall and Window become empty, Door is left as it was, and the dictionary holds one entry, 2 mapped to Door. If nothing is pressed, the result is still the same three entries.

The second example mixes in typed names. Suppose Door has been renamed to DOOR_3D and Window has been emptied by hand, then Door and Window are both selected and the same button is pressed. Door already has a name, so DOOR_3D stays. Window has none, so it gets its own name back, because asking for only the selected layers has to mean that the selected layers are written. Wall is emptied. The dictionary then maps 2 to DOOR_3D and 3 to Window.

The third button, 名前を元に戻す, is deliberately stronger: it puts the layer's own name into every selected row, even over a typed one. Pressing it on Door in the state above gives Door rather than DOOR_3D. That makes it useful both for bringing a layer back and for undoing a rename, and the caption says as much. I do not keep typed names around after a layer is left out; that would need hidden state per row, and the grid would no longer show everything that matters.

An empty selection needs thought in only one case. Leaving out the selected rows or resetting their names does nothing when no row is selected, since the loops have nothing to visit. Leaving out the others, taken literally, would empty every row, which is almost certainly a slip and not a wish. That action therefore returns without touching anything. Selecting all rows and pressing 選択を除く still empties the whole grid, as the user can already do by hand.

A cell that is still being edited when a button is pressed is another edge. The buttons take part in validation as ordinary buttons do, so moving the focus off the grid probably commits the typed text before the click handler runs, just as it must when OK is pressed. I avoid giving the captions mnemonics, so the normal route goes through that focus change. This is worth trying by hand once. After each action I also invalidate the grid, so that the new names are painted even if the cell's Value setter does not request a repaint on its own.

The layout has to make room. The grid starts at 124 and is 230 high, so it ends at 354, and OK and Cancel sit at 364. I put the new row of buttons at 360, move OK and Cancel down by 30 to 394, and raise the client height from 400 to 430, which keeps the bottom margin as it is. Three buttons of 128 with gaps of 6 span 12 to 408, exactly the width of the grid. They go between the grid and OK in the control list, so the tab order follows the screen.

The column positions deserve names now. The present code writes the bare indexes 0 and 1 in SetLayers and 1 again in GetExportLayerNames. The new actions copy from one column to the other, and with bare numbers a swapped index would read plausibly and overwrite the wrong cell. I introduce two private constants for the layer name column and the export name column and use them in the existing places as well, so that there is one definition. Their values match today's indexes.

For callers nothing moves. The export command fills the dialog through SetLayers and reads GetExportLayerNames afterwards, along with the mesh, colour, divide level and file name settings, and all of those keep their signatures and meaning. The new members are private, and no new setting has to be stored. The only visible differences are the three buttons, the taller dialog and the new position of OK and Cancel. The class summary gains a sentence, since it lists what the dialog offers.

A test should pin down the three actions through GetExportLayerNames. With the three layers above it should check that an untouched dialog gives all three names, that leaving out a selected Door gives Wall and Window, and that keeping only Door and Window preserves DOOR_3D and revives an emptied Window. It should also check that leaving out the others with no selection changes nothing, and that resetting replaces a typed name. Since the handlers are private, such a test has to show the form and click its buttons, with the selection set through the grid's cells.

@@ -15,7 +15,8 @@
   /// The settings of a 3D export: faces as one poly mesh an entity or as separate faces, colours
   /// from the layers' CG colours or pen colours, the mesh divide level, the file name from the
   /// file name format, and the name each layer is written under (an empty name leaves the layer
-  /// out).
+  /// out). The layers selected in the grid can be left out, kept alone or given their own names
+  /// back in one go.
   /// </summary>
   public class Export3DSettingsDialog : Form
   {
@@ -24,11 +25,17 @@
     private NumericUpDown numericDivideLevel;
     private CheckBox checkBoxUseFilenameFormat;
     private LayerDataGrid layerDataGrid;
+    private Button buttonLeaveOutSelected;
+    private Button buttonLeaveOutOthers;
+    private Button buttonResetNames;
     private Button buttonOK;
     private Button buttonCancel;
 
     public const int MinDivideLevel = 1;
     public const int MaxDivideLevel = 10;
+
+    private const int LayerNameColumn = 0;
+    private const int ExportNameColumn = 1;
 
     public Export3DSettingsDialog()
     {
@@ -37,7 +44,7 @@
       this.MinimizeBox = false;
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
-      this.ClientSize = new Size(420, 400);
+      this.ClientSize = new Size(420, 430);
 
       this.checkBoxToPolyMesh = new CheckBox();
       this.checkBoxToPolyMesh.Text = "ポリメッシュで書き出す";
@@ -71,22 +78,41 @@
       this.layerDataGrid.AddColumn(ValleLia.LanguageText.Commands.DWGdirect.LayerDataGrid.Text02, new LayerDataGridViewTextValueCell(), 190);
       this.layerDataGrid.AddColumn(ValleLia.LanguageText.Commands.DWGdirect.LayerDataGrid.Text01, new LayerDataGridViewTextValueCell(), 190);
 
+      this.buttonLeaveOutSelected = new Button();
+      this.buttonLeaveOutSelected.Text = "選択を除く";
+      this.buttonLeaveOutSelected.Location = new Point(12, 360);
+      this.buttonLeaveOutSelected.Width = 128;
+      this.buttonLeaveOutSelected.Click += new EventHandler(this.buttonLeaveOutSelected_Click);
+
+      this.buttonLeaveOutOthers = new Button();
+      this.buttonLeaveOutOthers.Text = "選択以外を除く";
+      this.buttonLeaveOutOthers.Location = new Point(146, 360);
+      this.buttonLeaveOutOthers.Width = 128;
+      this.buttonLeaveOutOthers.Click += new EventHandler(this.buttonLeaveOutOthers_Click);
+
+      this.buttonResetNames = new Button();
+      this.buttonResetNames.Text = "名前を元に戻す";
+      this.buttonResetNames.Location = new Point(280, 360);
+      this.buttonResetNames.Width = 128;
+      this.buttonResetNames.Click += new EventHandler(this.buttonResetNames_Click);
+
       this.buttonOK = new Button();
       this.buttonOK.Text = "OK";
       this.buttonOK.DialogResult = DialogResult.OK;
-      this.buttonOK.Location = new Point(252, 364);
+      this.buttonOK.Location = new Point(252, 394);
 
       this.buttonCancel = new Button();
       this.buttonCancel.Text = "キャンセル";
       this.buttonCancel.DialogResult = DialogResult.Cancel;
-      this.buttonCancel.Location = new Point(333, 364);
+      this.buttonCancel.Location = new Point(333, 394);
 
       this.AcceptButton = this.buttonOK;
       this.CancelButton = this.buttonCancel;
 
       this.Controls.AddRange(new Control[] {
         this.checkBoxToPolyMesh, this.checkBoxToCGColor, labelDivideLevel, this.numericDivideLevel,
-        this.checkBoxUseFilenameFormat, this.layerDataGrid, this.buttonOK, this.buttonCancel });
+        this.checkBoxUseFilenameFormat, this.layerDataGrid, this.buttonLeaveOutSelected,
+        this.buttonLeaveOutOthers, this.buttonResetNames, this.buttonOK, this.buttonCancel });
     }
 
     public bool ToPolyMesh
@@ -136,12 +162,12 @@
         int index = this.layerDataGrid.Rows.Add();
         DataGridViewRow row = this.layerDataGrid.Rows[index];
 
-        LayerDataGridViewTextValueCell nameCell = (LayerDataGridViewTextValueCell)row.Cells[0];
+        LayerDataGridViewTextValueCell nameCell = (LayerDataGridViewTextValueCell)row.Cells[LayerNameColumn];
         nameCell.ID = layer.ID.ToString();
         nameCell.Value = layer.Name;
         nameCell.ReadOnly = true;
 
-        LayerDataGridViewTextValueCell exportCell = (LayerDataGridViewTextValueCell)row.Cells[1];
+        LayerDataGridViewTextValueCell exportCell = (LayerDataGridViewTextValueCell)row.Cells[ExportNameColumn];
         exportCell.ID = layer.ID.ToString();
         exportCell.Value = layer.Name;
       }
@@ -155,7 +181,7 @@
       Dictionary<uint, string> names = new Dictionary<uint, string>();
       foreach (DataGridViewRow row in this.layerDataGrid.Rows)
       {
-        LayerDataGridViewValueCell cell = (LayerDataGridViewValueCell)row.Cells[1];
+        LayerDataGridViewValueCell cell = (LayerDataGridViewValueCell)row.Cells[ExportNameColumn];
         string name = cell.Value;
         if (string.IsNullOrEmpty(name) == false)
         {
@@ -164,5 +190,75 @@
       }
       return names;
     }
+
+    private void buttonLeaveOutSelected_Click(object sender, EventArgs e)
+    {
+      foreach (DataGridViewRow row in this.GetSelectedRows())
+      {
+        SetExportName(row, string.Empty);
+      }
+      this.layerDataGrid.Invalidate();
+    }
+
+    /// <summary>
+    /// Selected layers keep the name typed for them, or get their own name back if it is empty.
+    /// Without a selection nothing changes, rather than every layer being left out.
+    /// </summary>
+    private void buttonLeaveOutOthers_Click(object sender, EventArgs e)
+    {
+      List<DataGridViewRow> selectedRows = this.GetSelectedRows();
+      if (selectedRows.Count == 0)
+      {
+        return;
+      }
+
+      foreach (DataGridViewRow row in this.layerDataGrid.Rows)
+      {
+        if (selectedRows.Contains(row) == false)
+        {
+          SetExportName(row, string.Empty);
+        }
+        else if (string.IsNullOrEmpty(GetName(row, ExportNameColumn)))
+        {
+          SetExportName(row, GetName(row, LayerNameColumn));
+        }
+      }
+      this.layerDataGrid.Invalidate();
+    }
+
+    private void buttonResetNames_Click(object sender, EventArgs e)
+    {
+      foreach (DataGridViewRow row in this.GetSelectedRows())
+      {
+        SetExportName(row, GetName(row, LayerNameColumn));
+      }
+      this.layerDataGrid.Invalidate();
+    }
+
+    /// <summary>
+    /// The rows with a selected cell in either column.
+    /// </summary>
+    private List<DataGridViewRow> GetSelectedRows()
+    {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      foreach (DataGridViewRow row in this.layerDataGrid.Rows)
+      {
+        if (row.Cells[LayerNameColumn].Selected || row.Cells[ExportNameColumn].Selected)
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    private static string GetName(DataGridViewRow row, int column)
+    {
+      return ((LayerDataGridViewValueCell)row.Cells[column]).Value;
+    }
+
+    private static void SetExportName(DataGridViewRow row, string name)
+    {
+      ((LayerDataGridViewTextValueCell)row.Cells[ExportNameColumn]).Value = name;
+    }
   }
 }
